OnChangeGUID fires for every character typed into a box that has no record bound, and a search that finds nothing raises it twice. Hosts should hear once about each cleared record or failed search, and nothing while plain text is being typed.

OnChangeGUID is meant to tell the host that the bound record is different, but m_TextChanged raises it on any unflagged text change without checking whether there was a record to lose. Typing abc into an unbound box raises it three times, and GUID, CodeVal and NameVal are the same empty values each time. The no-result branch of Search adds to this. It clears the fields and assigns Text directly, so when the box holds text, m_TextChanged raises the event, and then the branch raises it again itself. A failed search for abc therefore notifies twice.

In m_TextChanged I note whether anything is bound before the three fields are reset, and raise the event only in that case. I look at m_code and m_name as well as m_GUID, because setData takes all three from the caller and a handler may read CodeVal or NameVal. A box holding a code or name with an empty key should still announce that they have gone. With a record bound, the first typed character raises the event once as it does today, and the characters after it raise nothing.

In Search I write the empty text through SetTextWithoutProcessChanged, the route meant for text the control writes itself. The new check alone would also silence the extra event, but only because the fields happen to be cleared before the text. I prefer not to depend on that order. The explicit raise at the end of the branch stays, so a failed search for abc gives exactly one event, sent once the text is already empty. If the text is already empty, the result is still one event.

A host that used OnChangeGUID as a per-keystroke signal would notice the difference; TextChanged is the right event for that. Tests should pin one event when a bound box is edited, none for further typing, and one for a search without results. They should also check that CodeVal and NameVal are empty after the edit. An existing test already counts these events around setData, so the new cases fit beside it.

@@ -568,12 +568,12 @@
             }
             else
             {
-                // No result: the binding and text are cleared. Text is set directly here, so
-                // m_TextChanged also runs normally when the text was not already empty.
+                // No result: the binding and text are cleared. The text is written without the
+                // processing in m_TextChanged, so the event below is the only one raised.
                 m_GUID = System.Guid.Empty;
                 m_code = "";
                 m_name = "";
-                this.Text = "";
+                SetTextWithoutProcessChanged("");
                 if (OnChangeGUID != null)
                     OnChangeGUID.Invoke(this, new System.EventArgs());
             }
@@ -581,18 +581,22 @@
 
 
         /// <summary>
-        /// Any text change not made through SetTextWithoutProcessChanged unbinds the record and
-        /// raises OnChangeGUID; a flagged change only resets the flag.
+        /// Any text change not made through SetTextWithoutProcessChanged unbinds the record, and
+        /// raises OnChangeGUID only if there was something to unbind; typing in a box that is
+        /// already unbound stays silent. A flagged change only resets the flag.
         /// </summary>
         private void m_TextChanged(object sender, System.EventArgs e)
         {
             if (!m_StopProcessChangText)
             {
+                // Read before the reset below. Code and name count too, because setData can fill
+                // them together with an empty key.
+                bool wasBound = m_GUID != Guid.Empty || m_code != "" || m_name != "";
 
                 m_GUID = Guid.Empty;
                 m_code = "";
                 m_name = "";
-                if (OnChangeGUID != null)
+                if (wasBound && OnChangeGUID != null)
                     OnChangeGUID.Invoke(this, new EventArgs());
             }
             else
